In POS documents, the change for an overpayment always goes against the payment method and cash box of the first cash movement, even when that one took in less than the change. Change already in the list is also counted as a payment, so a second pass over the same movements produces more change. Change should come from a method and box that received enough. Only when none did should it be split, as several change movements if needed. Change already recorded should count as money handed back. Otherwise cash box balances come out wrong.

The method compares the cash movements with the document total and, in a POS module, records the excess as change. Today it sums every NumValor in movCajaFinal, subtracts doc.Totals.ValorTotal and, if the result is positive, builds one credit movement. Two decisions in there do not hold up once a sale is paid in more than one way or the list is processed more than once.

The first is the choice of where the change comes from. The code takes movCajaFinal.First() and copies its IntIdmedioPago and IntIdCaja into the change movement. Nothing compares the amount of that first movement with the difference. The comment there only argues that the list has at least one movement, which is a reason why First() does not throw, not a reason why that movement is the right source.

Take a total of 100 paid with 10 through method 1 and 110 through method 2, in the same box. The sum is 120 and the difference 20, so the present lines write a credit of 20 against method 1. That method received 10, so its net for the document is minus 10, while method 2 shows 110 when only 90 of it was kept. The document balances as a whole, but any count by payment method is wrong on both sides.

The second decision is that the sum has no notion of change. The change movement carries a positive NumValor, with the credit expressed through StrIdCr_Db and BitDestino, and it is appended to the same list the caller passed. If that list comes through again with a payment of 120 and its change of 20, the sum is 140 and the difference against 100 is 40. The method then adds a second change of 40 to a document that was already settled. Whether a caller does this today still has to be checked, but a method that appends to its own input should tolerate seeing its own output.

I treat both as the same problem: the change has to be worked out from what each payment method and box really holds. So I need the amount received, the amount already handed back, and the same split for each pair of method and box. Fixing only the choice of movement would leave the per-pair amounts wrong whenever earlier change is present.

To recognise earlier change I use the three marks the method itself writes: BitDestino set, StrIdCr_Db equal to "C", and a StrDetalle that starts with "Cambio de ". Looking only at the credit mark would be shorter, but credit cash movements probably exist for other reasons, and reading those as change would alter totals that are right today. The text goes into a constant shared by the code that writes it and the code that reads it, so the two cannot drift apart. The resulting detail text is the same as now.

I limit that recognition to POS when computing the totals. Change is only produced there, and the summary promises a validation error for any other module whose cash exceeds the total. With esPos false the amount handed back is zero, so the difference is exactly the one computed today and that error appears in the same situations.

With the new totals, a payment of 120 and its change of 20 give totalCaja 120, totalDevuelto 20 and a difference of 0 against 100, so nothing is added. If a further payment of 10 joins them, received is 130, returned is 20, and the new change is 10. The present lines would sum 150 and hand out 50. A list without earlier change gives the same difference as before.

For the source of the change, I group by method and box rather than looking at single movements. Two payments of 10 and 110 with the same method and box are one pool of 120, and splitting their change would only create noise. The groups keep the order in which they first appear, so when the first pair has enough, the change lands where it lands today and stays a single movement. That is probably the usual sale, and it should not move.

When the first pair falls short, I look for the first pair that can cover the whole change before thinking of a split. In the example with 10 and 110, the 20 goes entirely to method 2, leaving 10 and 90. Consuming the pairs strictly in order would give 10 back on each method, which respects the limits but records two returns where one is enough. Always picking the largest pair is another option, but it would move the change even in sales where the first pair has enough.

A split is still needed when no pair is big enough. Three payments of 30 by different methods against a total of 50 leave 40 to return. The new code takes 30 from the first and 10 from the second, where today 40 goes against a method that received 30. The visible consequence is that the list and the stored cash rows can gain more than one change movement. Code that reads only one change row per document, if there is any, still has to be checked.

There is one case where the pairs cannot cover the change: a negative document total makes the difference larger than everything received. A single payment of 50 against minus 20 gives 70 today, and I keep that figure by adding the uncovered 20 to the first share. If no pair has a positive amount, the remainder uses the first movement of the list, and an empty list still fails on First() as it does now. A difference of zero or less keeps doing nothing, so change that was too generous is not corrected here.

Saving follows the same rule as today. All change movements join the caller's list, and they are inserted only in APP mode or with forceSave, now one after another. The inserts go through doc.Context, and I do not open a transaction of my own, because the caller may already hold one on that context. If a later insert fails, what happens to an earlier one therefore depends on the caller, which is the reason to split as rarely as possible.

Tests should pin the case where the first pair covers the change, with one movement on that pair and the text "Cambio de 120" for 120 received. Next to it I want 10 plus 110, the three payments of 30, two movements sharing a pair, and the negative total. Running the method twice on the same list should leave it unchanged the second time. A non-POS document with excess cash should still get its error and no movement, and the number of inserts should match the number of change movements only when saving is on.

@@ -1,6 +1,6 @@
 /*
  * Helpers that the document engine calls while validating and completing a document. They compare
- * cash payments with the document total and may add a change movement, group portfolio lines into
+ * cash payments with the document total and may add change movements, group portfolio lines into
  * titled sections, and pick up values and cost centers from earlier movements. They also move a
  * retention tax into a line's cost, attach order conditions and register a transport guide for
  * orders. Most of them read and change the shared EngineDocument: its header, detail lines, totals
@@ -38,7 +38,9 @@
 		/// Only runs when modoAnticipo is false. For example, cash movements of 120 against a total
 		/// of 100 give a difference of 20. A POS module then gets a credit change movement of 20,
 		/// while any other module gets a validation error. A difference of zero or less does
-		/// nothing.
+		/// nothing. In a POS module, change already in the list counts as money handed back. New
+		/// change is taken from a payment method and cash box that received enough to cover it,
+		/// and is split into several movements only when none of them did.
 		/// </summary>
 		public static async Task AddCambioToDocumentAsync(EngineDocument doc, List<Merlin_Movimientos_Caja> movCajaFinal, bool modoAnticipo = false, bool forceSave = false)
 		{
@@ -46,8 +48,11 @@
 			{
 				// A missing header or module id counts as not POS.
 				bool esPos = doc?.Header?.IntIdModulo is not null && PosModules.Contains((Modules)doc.Header.IntIdModulo);
-				decimal totalCaja = movCajaFinal.Sum((Merlin_Movimientos_Caja s) => s.NumValor);
-				decimal diferencia = totalCaja - doc.Totals.ValorTotal;
+				// Only POS modules produce change. A change movement from an earlier pass is money
+				// already handed back, so it must not be counted as a payment.
+				decimal totalDevuelto = movCajaFinal.Where(s => esPos && EsMovimientoDeCambio(s)).Sum(s => s.NumValor);
+				decimal totalCaja = movCajaFinal.Sum((Merlin_Movimientos_Caja s) => s.NumValor) - totalDevuelto;
+				decimal diferencia = totalCaja - totalDevuelto - doc.Totals.ValorTotal;
 
 				if(diferencia > 0)
 				{
@@ -57,33 +62,59 @@
 						return;
 					}
 
-					// A positive difference means the cash sum is above zero, so the list has at
-					// least one movement here; the change uses that movement's payment method and
-					// cash box.
-					Merlin_Movimientos_Caja medioPago = movCajaFinal.First();
-					Merlin_Movimientos_Caja movCambio = new Merlin_Movimientos_Caja
-					{
-						StrIdDocumento = doc.Header.StrIdDocumento,
-						IntIdmedioPago = medioPago.IntIdmedioPago,
-						StrUsuaRiocrea = doc.Context.UserName,
-						DatFechaCrea = doc.Header.DatFechaGenera,
-						IntIdCaja = medioPago.IntIdCaja,
-						IntIdConceptoTransaccional = doc.Header.IntIdConceptoTransaccional.Value,
-						BitDestino = true,
-						StrIdCr_Db = "C",
-						NumValor = diferencia,
-						StrDetalle = $"Cambio de {totalCaja}"
-					};
-					// The movement is always added to the caller's list, but it is inserted into
-					// the database only in APP mode or when forceSave is set.
-					movCajaFinal.Add(movCambio);
+					// Usually a single movement; there are more only when no payment method and
+					// cash box received enough to return the whole difference.
+					List<Merlin_Movimientos_Caja> movsCambio = RepartirCambioPorMedioPago(movCajaFinal, diferencia)
+						.Select(r => CrearMovimientoDeCambio(doc, r.Pago, r.Valor, totalCaja))
+						.ToList();
+					// The movements are always added to the caller's list, but they are inserted
+					// into the database only in APP mode or when forceSave is set.
+					movCajaFinal.AddRange(movsCambio);
 
 					if(doc.Config.ModoProcesamiento == ModoProcesamiento.APP || forceSave)
 					{
-						_ = await doc.Context.InsertAsync(movCambio);
+						foreach(Merlin_Movimientos_Caja movCambio in movsCambio)
+						{
+							_ = await doc.Context.InsertAsync(movCambio);
+						}
 					}
 				}
 			}
+		}
+
+		// Start of the detail text of every change movement; it is also used to recognise them.
+		private const string PrefijoDetalleCambio = "Cambio de ";
+
+		/// <summary>
+		/// Recognises the movements built by CrearMovimientoDeCambio. The detail text is checked
+		/// too, because a credit movement alone is not necessarily change.
+		/// </summary>
+		private static bool EsMovimientoDeCambio(Merlin_Movimientos_Caja movimiento)
+		{
+			return movimiento.BitDestino == true
+				&& movimiento.StrIdCr_Db == "C"
+				&& movimiento.StrDetalle?.StartsWith(PrefijoDetalleCambio, StringComparison.Ordinal) == true;
+		}
+
+		/// <summary>
+		/// Builds the credit movement that returns valor through the payment method and cash box of
+		/// the given payment. The detail text shows the total cash received.
+		/// </summary>
+		private static Merlin_Movimientos_Caja CrearMovimientoDeCambio(EngineDocument doc, Merlin_Movimientos_Caja medioPago, decimal valor, decimal totalCaja)
+		{
+			return new Merlin_Movimientos_Caja
+			{
+				StrIdDocumento = doc.Header.StrIdDocumento,
+				IntIdmedioPago = medioPago.IntIdmedioPago,
+				StrUsuaRiocrea = doc.Context.UserName,
+				DatFechaCrea = doc.Header.DatFechaGenera,
+				IntIdCaja = medioPago.IntIdCaja,
+				IntIdConceptoTransaccional = doc.Header.IntIdConceptoTransaccional.Value,
+				BitDestino = true,
+				StrIdCr_Db = "C",
+				NumValor = valor,
+				StrDetalle = $"{PrefijoDetalleCambio}{totalCaja}"
+			};
 		}
 
 		/// <summary>
@@ -284,6 +315,54 @@
 		}
 
 
+		/// <summary>
+		/// Decides which payments return the change. For example, a change of 20 on payments of 10
+		/// and 110 by different methods goes whole to the second one, while a change of 40 on three
+		/// payments of 30 is split into 30 and 10.
+		/// </summary>
+		private static List<(Merlin_Movimientos_Caja Pago, decimal Valor)> RepartirCambioPorMedioPago(List<Merlin_Movimientos_Caja> movimientos, decimal cambio)
+		{
+			// What each payment method and cash box still holds, in order of first appearance.
+			var disponibles = movimientos
+				.GroupBy(m => (m.IntIdmedioPago, m.IntIdCaja))
+				.Select(g => (Pago: g.First(), Valor: g.Sum(m => EsMovimientoDeCambio(m) ? -m.NumValor : m.NumValor)))
+				.ToList();
+
+			List<(Merlin_Movimientos_Caja Pago, decimal Valor)> reparto = new List<(Merlin_Movimientos_Caja Pago, decimal Valor)>();
+
+			int indice = disponibles.FindIndex(d => d.Valor >= cambio);
+			if(indice >= 0)
+			{
+				reparto.Add((disponibles[indice].Pago, cambio));
+				return reparto;
+			}
+
+			decimal pendiente = cambio;
+			foreach(var (pago, disponible) in disponibles.Where(d => d.Valor > 0))
+			{
+				decimal valor = Math.Min(disponible, pendiente);
+				reparto.Add((pago, valor));
+				pendiente -= valor;
+				if(pendiente == 0) break;
+			}
+
+			// Only a negative document total asks for more than was received; the rest then goes
+			// to the first payment.
+			if(pendiente > 0)
+			{
+				if(reparto.Count > 0)
+				{
+					reparto[0] = (reparto[0].Pago, reparto[0].Valor + pendiente);
+				}
+				else
+				{
+					reparto.Add((movimientos.First(), pendiente));
+				}
+			}
+
+			return reparto;
+		}
+
 		#endregion
 
 	}
